An error mark beside a DataWindow field stays as it is until the whole window is checked again, so a user who has just filled in a missing value still sees the field flagged. Once a check has marked a field, its mark should follow what the user does. It should go away while typing as soon as the value is right, and on leaving the field it should show whatever is wrong at that point, if anything. Half-typed values must not gain a mark. Fields that no check has marked stay unmarked when left. Clearing the marks, or a later successful check, ends this behaviour. Check results stay the same.

The error marks change in only two places today. `DoValidation` asks `GetError` for a message and passes it to the error provider, and `Clear` wipes every mark. Nothing in between reacts to the user. From DataWindow I know that `DoValidation` is called per control, with its result and-ed into a `valid` flag, and that `Clear` is called from there too. A mark is therefore a snapshot of the last full check, and it goes stale once the user starts correcting the field.

Take a required field that is empty when the window is checked. `GetError` returns a message, `DoValidation` sets the mark and returns false. The user then types 42, a valid value for that field. Under the present lines nothing runs at that moment, so the mark stays until the next `DoValidation` or `Clear`. With the new behaviour the text change triggers another `GetError`, which returns null, and the provider gets an empty string, so the mark disappears. If the user deletes the 42 again, nothing shows while typing, but leaving the field brings the message back.

I want two events, because they answer different questions. `TextChanged` tells me early that a value has become right, but it also fires on half-typed input: a date with only its day entered is not an error the user needs to hear about yet. So that handler may only take a mark away. `Validated` fires when the user has finished with the field, and there I can show whatever `GetError` says, including a different message from the first one. I prefer `Validated` to `Leave` because it comes later, after a control has had its chance to take over what was typed. It also suits controls whose `Text` never changes, which would get nothing from `TextChanged` alone.

The other route would be to have the window rerun its whole check on every change. That would mark fields the user has not reached yet, and on a fresh record it would cover the form in errors. Following only the fields that a check has already rejected keeps the present feel: the first mark still comes from `DoValidation`, and only then does the field get live feedback. Blocking focus through `Validating` is also out, since today an invalid field does not hold the user in place.

The part that writes to the provider has to be shared by `DoValidation` and the handlers, so I move it into its own method and keep its condition intact. That condition matters: the comment says that under Mono the provider adds a control beside each one it is given, and that readers of the panels count those. A field that was never marked must still not reach the provider. The handlers are only attached to marked fields, so they respect this as well, and the null message still turns into an empty string without going through translation.

Attaching must be safe to repeat, because a window can be checked several times while the same field stays wrong. Removing both handlers first and then adding them when wanted leaves exactly one of each, and removing a handler that was never attached does nothing. This also means that a successful `DoValidation` can detach unconditionally. That is deliberate: once a field has passed a real check it should go back to being quiet, otherwise leaving it empty on some later record could mark it before anyone has asked for a check. A pass inside a handler does not detach, so a field that is corrected and then spoiled again is still caught when it is left.

`Clear` needs the same care. If it only wiped the marks, a required field marked earlier would light up again the moment the user tabbed through it, although the window had just been cleared. The set `mMarked` already holds every control that has ever been given a message, and handlers are attached only after a message has been shown, so walking that set reaches every handler. I do not empty the set, because its meaning of "is or was marked" is what the Mono condition relies on. A second set of followed controls would only repeat this information.

For callers nothing changes in the signatures or in what `DoValidation` returns; it still answers from the same `GetError` result. What is new is that `GetError` now also runs from user events. It reads the control's value at those moments, and I expect that to be harmless, but it should be checked with the custom controls, in particular that reading a value during a text change has no side effects.

A test should fail a required field, set its text and expect an empty error text, then empty it, expect no mark before validation and the message after it. It should also pin that a field which was never checked stays unmarked when left, that two failed checks in a row behave like one, and that neither a cleared field nor one that has passed a later check gets marked again on leaving.

@@ -11,12 +11,14 @@
 {
     /// <summary>
     /// Checks the fields of a DataWindow: a required field must hold a value, and a value must fit
-    /// the type of its column. An invalid field gets an error mark beside it.
+    /// the type of its column. An invalid field gets an error mark beside it. From then on the mark
+    /// follows the user's input, until the field passes a check or the marks are cleared.
     /// </summary>
     public class ValidationProvider
     {
         private readonly DataWindow mDataWindow;
         private readonly ErrorProvider mErrorProvider = new ErrorProvider();
+        // Every control that is or was marked; only these can be watched.
         private readonly HashSet<Control> mMarked = new HashSet<Control>();
 
         public ValidationProvider(DataWindow aDataWindow)
@@ -26,19 +28,26 @@
         }
 
         /// <summary>
-        /// True when the control holds a valid value; otherwise it is marked with the message.
+        /// True when the control holds a valid value; otherwise it is marked with the message and
+        /// watched, so that the mark is kept up to date while the user corrects the value.
         /// </summary>
         public bool DoValidation(Control aControl)
         {
             string error = GetError(aControl);
+            ShowError(aControl, error);
+            Watch(aControl, error != null);
+            return error == null;
+        }
+
+        private void ShowError(Control aControl, string aError)
+        {
             // Only a control that is or was marked is given to the error provider: under Mono the
             // provider adds its mark as a control beside each one, which the panels' readers count.
-            if (error != null || mMarked.Contains(aControl))
+            if (aError != null || mMarked.Contains(aControl))
             {
-                mErrorProvider.SetError(aControl, error == null ? "" : GUIIntercept.ApplyTranslation(error));
+                mErrorProvider.SetError(aControl, aError == null ? "" : GUIIntercept.ApplyTranslation(aError));
                 mMarked.Add(aControl);
             }
-            return error == null;
         }
 
         private string GetError(Control aControl)
@@ -77,8 +86,43 @@
             return null;
         }
 
+        private void Watch(Control aControl, bool aWatch)
+        {
+            // Always removed first, so that a control that fails twice is not watched twice.
+            aControl.TextChanged -= WatchedControl_TextChanged;
+            aControl.Validated -= WatchedControl_Validated;
+            if (aWatch)
+            {
+                aControl.TextChanged += WatchedControl_TextChanged;
+                aControl.Validated += WatchedControl_Validated;
+            }
+        }
+
+        private void WatchedControl_TextChanged(object sender, EventArgs e)
+        {
+            // A half typed value is no error yet: typing can only take the mark away.
+            Control control = (Control)sender;
+            if (GetError(control) == null)
+            {
+                ShowError(control, null);
+            }
+        }
+
+        private void WatchedControl_Validated(object sender, EventArgs e)
+        {
+            Control control = (Control)sender;
+            ShowError(control, GetError(control));
+        }
+
+        /// <summary>
+        /// Removes all marks; no field is marked again before the next validation.
+        /// </summary>
         public void Clear()
         {
+            foreach (Control control in mMarked)
+            {
+                Watch(control, false);
+            }
             mErrorProvider.Clear();
         }
     }
